Everything in the settings menu takes effect the moment it is touched: volumes, sensitivity, control mode, graphics level, language. A player who is only trying things out has no way back except remembering each old value. Please give the menu a revert button that puts all of these back to what they were when the menu was opened. It should be clickable only while something differs from that state. A language that has no flag in the menu need not be restorable. Menu prefabs without the button must keep working as they do now.

The menu applies settings live. The slider listeners call SetSoundVolume, SetMusicVolume and Sensitivity.SetFloat on every value change, the two togglers call App.SetGraphicsLevel and Boot.Localization.SetLanguage on selection, and SelectControl writes App.BattleInput.CurrentInput directly. Nothing in those places keeps the value that was there before, so once a control moves, the menu has forgotten where it started.

That is fine for a player who knows what they want and awkward for one who is experimenting. Sensitivity is the clearest case: it is a continuous slider, and after a few drags nobody can land on the old position again. A language picked by accident is arguably worse, because the rest of the interface then probably becomes hard to read.

I see two broad ways to offer a way back. One is to stop applying live and add a confirm step, but that changes how every control behaves today and takes away the immediate feedback that makes a volume slider useful. The other is to keep applying live, remember the state at opening, and write it back on request. The second leaves the existing behaviour alone and only adds to it, so I take that one.

A reset to factory defaults would be a related feature, but these lines hold no default values, and inventing some here would be guesswork. The state at opening is something the menu can read for itself, and it is also the thing a player means by "put it back".

The snapshot belongs at the end of the synchronising part of OnShow, just before showing goes back to false. At that point the sliders already carry the current volumes and sensitivity. I read the three floats from the sliders and not from the audio manager or the settings object, because a Unity slider clamps what it is given, and a comparison between two slider readings cannot be upset by that. Control mode and graphics level come from App, which is where the menu reads and writes them.

Language needs a slightly different shape. I keep the UILangFlag whose Language equals the current one, found with List.Find, because the flag is what the menu has to turn on again anyway. If the current language has no flag, Find returns null and language stays out of both the comparison and the restore. That is a real limit, but a language without a flag cannot be selected in this menu either, so there would be no control to put back.

The button should tell the truth about whether there is anything to revert, so its interactable state follows HasChanges. Each slider and each toggler gets a second handler that refreshes it, registered after the one that applies the setting. For graphics and language that order matters, because HasChanges reads App.GraphicsLevel and Boot.Localization.Language, which must already hold the new values. I assume both setters update those properties synchronously, and that still has to be checked. SelectControl refreshes after assigning CurrentInput for the same reason.

While OnShow pushes values into the controls, those handlers fire against a snapshot left over from the previous opening. The showing flag already brackets most of that work, so RefreshRevert returns early while it is set. SelectControl currently runs before the flag goes up, so I raise it at the top of OnShow, which covers that call too. Once the snapshot is taken and the flag is down, a single refresh leaves the button disabled. Revert uses the same flag, so the button does not flicker through half-restored states.

Restoring the sliders is just assigning their values, since the existing listeners then apply them. For graphics and language I set the toggles first and call the setter last. Depending on how the toggle group reacts, switching toggles may fire a selection along the way, and finishing with SetGraphicsLevel or SetLanguage means the remembered value wins regardless. The cost is that the same value may be applied twice, which should be harmless. Both blocks run only when the value really differs, so reverting a volume does not touch graphics or language.

Take a menu opened with sound at 0.8 where the player drags the slider to 0.3. Today SetSoundVolume receives 0.3, and the only way back is to drag again and hope to hit 0.8. With the snapshot, startSounds is 0.8, the comparison with 0.3 makes the button clickable, and pressing it assigns 0.8 to the slider, whose listener passes 0.8 to SetSoundVolume. The closing refresh finds no difference and disables the button. If the player drags back to exactly 0.8 by hand, the button goes inactive on its own.

For the control mode, say it opens at index 0 and the player picks index 2. Currently CurrentInput simply becomes the third mode. With the change, Revert sees that CurrentInput differs from startControl and calls SelectControl(0), which restores the selection markers and the interactable state of the three buttons along with the input itself. The menu subscribes to InputModeChanged while it is open, so a reverted mode probably raises that event again and is reported as another mode change. I think that is right, because the mode did change, and hiding it would leave the analytics showing a mode the player is no longer using.

The button itself is a new serialized field, and a prefab saved before it exists leaves it unassigned. Both the hookup in OnSpawn and RefreshRevert therefore check it, so an older prefab behaves as it does now. I attach the handler through onClick and not through App.UIManager.Bind, because Bind takes a UIEnums member for each button and that enumeration is defined elsewhere. If the UI manager does more with bound buttons, such as click sounds, moving this one over is a sensible follow-up.

For the rest of the program little changes. The menu is created by type from the UI root, and prefab setup code looks up boxFlags by its field name, so I leave the existing field names alone and only add new ones. The button still has to be placed and assigned in the prefab before a player sees it.

A test should open the menu with known values, change each setting in turn, and check that the button becomes interactable and that reverting brings back both the stored value and the visible control. It should also change everything at once and revert, reopen the menu after a kept change to confirm that the snapshot is the new state, and spawn it without the button to confirm that nothing throws. The language case deserves its own check with several flags, placing the remembered one both before and after the newly chosen one, since toggle order is where a mistake would hide.

@@ -12,6 +12,9 @@
 		private Button btnBack;
 		[SerializeField]
 		private Button btnClose;
+		// Optional: prefabs without this button simply offer no revert.
+		[SerializeField]
+		private Button btnRevert;
 
 		[SerializeField]
 		private Slider sliderSounds;
@@ -36,7 +39,16 @@
 		private Button vk;
 		[SerializeField]
 		private Text version;
+		// True while the menu itself pushes values into its controls.
 		private bool showing;
+
+		// Settings as they were when the menu was opened.
+		private TypeControl startControl;
+		private float startSounds;
+		private float startMusic;
+		private float startSens;
+		private int startLevel;
+		private UILangFlag startFlag;
 
 		private List<Toggle> levels = new List<Toggle>();
 		private List<UILangFlag> flags = new List<UILangFlag>();
@@ -45,6 +57,8 @@
 		{
 			App.UIManager.Bind(btnBack, UIEnums.UISettingsMenu_btnBack, Hide);
 			App.UIManager.Bind(btnClose, UIEnums.UISettingsMenu_btnClose, Hide);
+			if(btnRevert != null)
+				btnRevert.onClick.AddListener(Revert);
 
 			var b = _btnControl;
 			App.UIManager.Bind(b[0], UIEnums.UISettingsMenu_btnSelClassic, OnSelectClassic, null, 1);
@@ -54,6 +68,9 @@
 			sliderSounds.onValueChanged.AddListener(val => App.AudioManager.SetSoundVolume(sliderSounds.value));
 			sliderMusic.onValueChanged.AddListener(val => App.AudioManager.SetMusicVolume(sliderMusic.value));
 			sliderSens.onValueChanged.AddListener(val => Settings.Inst.Sensitivity.SetFloat(sliderSens.value));
+			sliderSounds.onValueChanged.AddListener(val => RefreshRevert());
+			sliderMusic.onValueChanged.AddListener(val => RefreshRevert());
+			sliderSens.onValueChanged.AddListener(val => RefreshRevert());
 
 			boxLevels.GetComponentsInChildren<Toggle>(levels);
 			boxFlags.GetComponentsInChildren<UILangFlag>(flags);
@@ -65,6 +82,9 @@
 			}
 			boxLevels.OnChanged += selected => App.SetGraphicsLevel(levels.IndexOf(selected));
 			boxFlags.OnChanged += selected => Boot.Localization.SetLanguage(selected.GetComponent<UILangFlag>().Language);
+			// Registered last, so the new values are already applied.
+			boxLevels.OnChanged += selected => RefreshRevert();
+			boxFlags.OnChanged += selected => RefreshRevert();
 #if UNITY_IOS
 			rateGame.gameObject.SetActive(false);
 			privacy.gameObject.SetActive(false);
@@ -98,14 +118,75 @@
 				_btnControl[i].interactable = i != idx;
 			}
 			App.BattleInput.CurrentInput = (TypeControl)idx;
+			RefreshRevert();
+		}
+
+		private void RememberSettings()
+		{
+			startControl = App.BattleInput.CurrentInput;
+			startSounds = sliderSounds.value;
+			startMusic = sliderMusic.value;
+			startSens = sliderSens.value;
+			startLevel = App.GraphicsLevel;
+			startFlag = flags.Find(flag => flag.Language == Boot.Localization.Language);
+		}
+
+		private bool IsLanguageChanged()
+		{
+			return startFlag != null && startFlag.Language != Boot.Localization.Language;
+		}
+
+		private bool HasChanges()
+		{
+			return App.BattleInput.CurrentInput != startControl
+				|| sliderSounds.value != startSounds
+				|| sliderMusic.value != startMusic
+				|| sliderSens.value != startSens
+				|| App.GraphicsLevel != startLevel
+				|| IsLanguageChanged();
+		}
+
+		private void RefreshRevert()
+		{
+			if(showing || btnRevert == null)
+				return;
+			btnRevert.interactable = HasChanges();
+		}
+
+		private void Revert()
+		{
+			showing = true;
+			if(App.BattleInput.CurrentInput != startControl)
+				SelectControl((int)startControl);
+			sliderSounds.value = startSounds;
+			sliderMusic.value = startMusic;
+			sliderSens.value = startSens;
+			// Toggles may fire while switching, so the setters go last.
+			if(App.GraphicsLevel != startLevel)
+			{
+				levels[startLevel].isOn = true;
+				App.SetGraphicsLevel(startLevel);
+			}
+			if(IsLanguageChanged())
+			{
+				startFlag.IsOn = true;
+				for(int i = 0; i < flags.Count; ++i)
+				{
+					if(flags[i] != startFlag)
+						flags[i].IsOn = false;
+				}
+				Boot.Localization.SetLanguage(startFlag.Language);
+			}
+			showing = false;
+			RefreshRevert();
 		}
 
 		protected override void OnShow()
 		{
+			showing = true;
 			var idx = (int)App.BattleInput.CurrentInput;
 			SelectControl(idx);
 
-			showing = true;
 			sliderSounds.value = App.AudioManager.SoundVolume;
 			sliderMusic.value = App.AudioManager.MusicVolume;
 			sliderSens.value = Settings.Inst.Sensitivity.Float;
@@ -115,7 +196,9 @@
 				var isOn = flags[i].Language == Boot.Localization.Language;
 				flags[i].IsOn = isOn;
 			}
+			RememberSettings();
 			showing = false;
+			RefreshRevert();
 
 			App.BattleInput.InputModeChanged += OnInputModeChanged;
 		}
